When the service answers a list request with an error, tests comparing codes report only an empty result, and success checks can fail without any text. Failures should say what the service answered, so the cause can be read straight from the test output.

Codes projects the Code values from whatever token it receives. If the service refuses a request and sends its list as JSON null, the token is a value without children, so Select yields nothing and the caller's comparison reports an empty array against the expected codes. The explanation sits in ResponseError of the same reply, but nobody reads it. AssertSuccess does pass ResponseError along, yet when that text is blank, the failure says no more than that the flag was false.

Take a reply whose CustomerModelList is null and whose ResponseError is "No customers found.", read by a test expecting B100. Today Codes returns an empty array and the output shows only the mismatch. With the new check it stops with "CustomerModelList holds no rows: No customers found.". For a reply with RequestSuccessful false and an empty ResponseError, AssertSuccess today passes an empty message; afterwards it prints the whole reply as JSON.

I could put AssertSuccess before every code comparison, but many of those probably fetch the reply inline, and each would need a variable of its own. Codes can reach the reply itself: a token taken from a parsed answer knows its Root, and its Path gives the list's name. Both helpers then share one way of choosing the text. That helper uses SelectToken because the message is built on passing calls too, and a reply without a Response object must not throw there. Error stays as it is, since assertions on exact error texts need the raw value.

The consequence is that Codes no longer accepts an empty list. That fits its role of comparing expected rows, and the callers all appear to name at least one code; a future test for an empty list should use Assert.Empty on the list itself. A property missing from the reply arrives as a null reference, which today surfaces as an ArgumentNullException from Select, so I assert on it first. Lists with rows still give the same codes in the same order, and the existing list tests pin that down.

@@ -160,9 +160,16 @@
 
         /// <summary>
         /// Returns the Code values in reply order, so list assertions check both which rows came
-        /// back and their order.
-        /// </summary>
-        private static string[] Codes(JToken list) => list.Select(c => (string)c["Code"]).ToArray();
+        /// back and their order. Callers always expect at least one row, so a list without rows
+        /// fails here with the reason the service gave.
+        /// </summary>
+        private static string[] Codes(JToken list)
+        {
+            Assert.NotNull(list);
+            // The list is part of the parsed reply, so its root is the whole answer.
+            Assert.True(list.HasValues, $"{list.Path} holds no rows: {FailureText(list.Root)}");
+            return list.Select(c => (string)c["Code"]).ToArray();
+        }
 
         private static string Error(JToken answer) => (string)answer["Response"]["ResponseError"];
 
@@ -170,7 +177,17 @@
         /// Passes the service's error text as the failure message, so a failing call shows what the
         /// service answered and not just that the flag was false.
         /// </summary>
-        private static void AssertSuccess(JToken answer) => Assert.True((bool)answer["Response"]["RequestSuccessful"], Error(answer));
+        private static void AssertSuccess(JToken answer) => Assert.True((bool)answer["Response"]["RequestSuccessful"], FailureText(answer));
+
+        /// <summary>
+        /// The service's error text, or the whole reply when it carries none. SelectToken gives null
+        /// for a reply without a Response, so building the message never throws.
+        /// </summary>
+        private static string FailureText(JToken answer)
+        {
+            string error = (string)answer.SelectToken("Response.ResponseError");
+            return string.IsNullOrEmpty(error) ? "no error text in the answer " + answer : error;
+        }
 
         // ---------------------------------------------------------------- Evolution
 
